The Excel download of the group/user list copies the on-screen grid, so all users of a group land in one cell as a comma-run with a trailing comma. Nobody can sort, filter or count users in that file.

The download should have one row per user, with group, user and company on every row under a heading row. Names made of digits must keep their leading zeros. It should follow the company and group chosen on the page and use the records as they are at download time. With no company selected, it holds only the headings. The on-screen grid, file name and file type stay as they are.

The export handler has no data of its own. It restyles gvGroupUser, calls RenderControl on it into a StringWriter, and writes that text into the response. Whatever shape the grid has on screen is therefore the shape of the downloaded file.

The grid's shape suits reading on a page and suits a spreadsheet badly. The comment on the method that fills it gives the example: (A,u1),(A,u2),(B,u3) becomes "A | u1,u2," and "B | u3,". Group A is one row, its users are one string, and each name drags a comma behind it. In Excel that string is a single cell, so sorting by user, filtering for one person or counting members takes manual splitting first.

For the same three records I want the file to hold a heading row and then "A | u1", "A | u2" and "B | u3", each followed by the company name. Repeating group and company on every row is deliberate. Merging equal group cells would look tidier, but merged cells get in the way of sorting and filtering, which are the point of the exercise.

The obvious alternative is to change the grid so that it also has one row per user and keep exporting it by rendering. That changes what everybody sees on the page in order to fix the download, and the condensed view is useful there. Another option is to split the joined string at the commas during export, but a user name that contains a comma would then break into two people. The records already are one per user, so the export should work from them and never go through the joined form.

So the handler asks tagBll for the records of the selected company and the selected group, and a new method, WriteExportTable, writes them out in the order they arrive. This is probably the same query the grid is filled from, since it takes the same group name and company code. One consequence is that the file reflects the records at the moment of the click, not at the moment the grid was last bound. For a download I consider that the better answer, and the task says so openly.

The group choice now matters in two places: when the combo changes and when the export runs. The selection handler has the rule inline: the item with value "All" means an empty filter, and any other item passes its text, because the query filters by name. I move that rule into GetSelectedGroupName and call it from both, so the page and the file cannot drift apart on what "All" means. The comment in tShowUserGroup that says who checks the "All" value has to name the new method.

GetSelectedGroupName goes through SelectedItem and treats a missing selection as no filter. The inline version indexes Items with SelectedIndex, which would fail on an index of -1. The present export never touches the group combo, so it would be wrong to give it a new way to fail there. For the selection handler the only difference is in that same case, where it now shows all groups.

The company needs similar care. The handler has to reach the tree through the first item of ddlCompany, and the page may have nothing selected there or no tree in that item at all. The present export does not look at the tree, so it has no trouble in that state. I check both the tree and its SelectedNode, and when either is missing the file contains just the heading row. An empty list that is recognisable as a list is more helpful than an error page.

There is a trap in splitting the names. Take group A with users "001" and "002". Today the cell holds "001,002,", which Excel keeps as text because of the commas. Once each user has a cell, a bare "001" in an HTML table is read as the number 1, and a group called "1-2" may turn into a date. I therefore give every data cell the style mso-number-format:\@, which is Excel's text format, so "001" arrives as "001".

The cells go through WriteEncodedText, so a name with an ampersand or an angle bracket appears as typed and cannot disturb the table markup. That method does not accept null, whereas joining a null name with a comma does no harm. WriteExportRow takes its cells as objects and passes each through Convert.ToString, which yields an empty string for null, so a record without a user name gives a blank cell and not an exception.

The long block of colour and border settings on gvGroupUser exists only to make the rendered grid presentable in Excel, and it loses its purpose. The plain table gets a border of 1, no cell spacing and collapsed borders, which keeps the ruled look. The try/catch around the rendering goes as well, since it only rethrows. The table is still composed in memory before Response.Clear is called, so a failing query leaves the response alone. Content type, file name and the surrounding HTML are written by the lines that follow, and I leave those be.

VerifyRenderingInServerForm is overridden with an empty body, and its comment justifies that by the export's RenderControl call. That reason disappears. I keep the override, because it applies to every control on the page and bringing the base check back could affect markup that has nothing to do with this task. Its comment must stop claiming that the export depends on it.

The headings are my choice: 用户组, 用户 and 公司. They should be compared with the captions in the page markup, and if those differ, the wording here can follow them. The class header comment also describes the export as rendering the grid, so it needs to describe the new behaviour.

A test should pin the contents of the file for a few selections. Records (A,001),(A,002),(B,u3) with all groups chosen must give one heading row and three data rows, with no commas added and "001" intact in a cell marked as text. Choosing group A must leave out B. A null user name must give an empty cell, and a request without a selected company must give the heading row alone. It is also worth checking that the grid still shows "001,002," for group A after all this, since the page itself is meant to look the same.

@@ -4,8 +4,9 @@
  * session and then InitDropDown runs. InitDropDown builds the company tree, selects a node, fills
  * the group combo and binds the grid. Fields are rebuilt on every request, so later postback
  * handlers read the company from the tree's selected node rather than from strCompany. Choosing a
- * group or a tree node rebinds the grid, and the export button renders the grid into the response
- * as an .xls attachment.
+ * group or a tree node rebinds the grid. The export button loads the records for the chosen company
+ * and group again and writes them into the response as an .xls attachment with one row per user,
+ * whereas the grid joins the users of a group in one cell.
  */
 using System;
 using System.Configuration;
@@ -109,6 +110,7 @@
     /// Turns one record per user into one grid row per group, with the user names joined. Records
     /// for a group must arrive one after another, or that group gets a second row. For example
     /// (A,u1),(A,u2),(B,u3) gives rows "A | u1,u2," and "B | u3,", each name followed by a comma.
+    /// This shape is for the grid only; WriteExportTable keeps one row per user.
     /// </summary>
     private void GroupUserDataBind(string strGroupNo,string strCompanyID)
     {
@@ -168,6 +170,48 @@
         this.gvGroupUser.DataBind();
     }
 
+    /// <summary>
+    /// Writes the export table: a heading row, then one row per record in the order the records
+    /// arrive. Group and company are repeated on every row, so that each row stands on its own when
+    /// the list is sorted or filtered. For example (A,u1),(A,u2) gives rows "A | u1" and "A | u2".
+    /// </summary>
+    private void WriteExportTable(HtmlTextWriter writer, IList<T_ACCOUNT_GROUP> tagList, string strCompanyName)
+    {
+        writer.AddAttribute(HtmlTextWriterAttribute.Border, "1");
+        writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
+        writer.AddStyleAttribute(HtmlTextWriterStyle.BorderCollapse, "collapse");
+        writer.RenderBeginTag(HtmlTextWriterTag.Table);
+
+        WriteExportRow(writer, true, "用户组", "用户", "公司");
+        foreach (T_ACCOUNT_GROUP tag in tagList)
+        {
+            WriteExportRow(writer, false, tag.GROUP_NAME, tag.USER_NAME, strCompanyName);
+        }
+
+        writer.RenderEndTag();
+    }
+
+    /// <summary>
+    /// Writes one table row, with th cells for the heading and td cells for data. A null cell
+    /// becomes an empty one.
+    /// </summary>
+    private void WriteExportRow(HtmlTextWriter writer, bool blnHeading, params object[] cells)
+    {
+        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+        foreach (object cell in cells)
+        {
+            if (!blnHeading)
+            {
+                // Excel's text format; without it a name such as "001" would be read as the number 1.
+                writer.AddStyleAttribute("mso-number-format", "\\@");
+            }
+            writer.RenderBeginTag(blnHeading ? HtmlTextWriterTag.Th : HtmlTextWriterTag.Td);
+            writer.WriteEncodedText(Convert.ToString(cell));
+            writer.RenderEndTag();
+        }
+        writer.RenderEndTag();
+    }
+
     private void tShowUserGroup()
     {
         RadTreeView treeView = (RadTreeView)this.ddlCompany.Items[0].FindControl("rtvCompany_1");
@@ -181,12 +225,27 @@
         this.ddlUserGroup.DataValueField = "GROUP_ID";
         this.ddlUserGroup.DataBind();
         // The "All" item is inserted after DataBind so that it stays first; its value "All" is
-        // what the selection handler checks for.
+        // what GetSelectedGroupName checks for.
         this.ddlUserGroup.Items.Insert(0,new RadComboBoxItem("所有用户组","All"));
         if (ddlUserGroup.Items.Count > 0)
         {
             ddlUserGroup.Items[0].Selected = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the group filter chosen in the combo, shared by the grid and the export. The "All"
+    /// item, or no selection, gives an empty filter; any other item gives its Text, the group name,
+    /// since the query filters by name.
+    /// </summary>
+    private string GetSelectedGroupName()
+    {
+        RadComboBoxItem item = this.ddlUserGroup.SelectedItem;
+        if (item == null || item.Value == "All")
+        {
+            return "";
+        }
+        return item.Text;
     }
 
     /// <summary>
@@ -237,14 +296,7 @@
     {
         RadTreeView treeView = (RadTreeView)this.ddlCompany.Items[0].FindControl("rtvCompany_1");
         strCompany =treeView.SelectedNode.Value;
-        string strGroupNo = "";
-        // The "All" item leaves the filter empty; any other item passes its Text, the group name,
-        // since the grid query filters by name.
-        if (ddlUserGroup.Items[ddlUserGroup.SelectedIndex].Value != "All")
-        {
-            strGroupNo = ddlUserGroup.Items[ddlUserGroup.SelectedIndex].Text;
-        }
-        GroupUserDataBind(strGroupNo,strCompany);
+        GroupUserDataBind(GetSelectedGroupName(),strCompany);
 
     }
 
@@ -265,44 +317,22 @@
     {
        
        
-        // The grid is first rendered into this in-memory writer and only then copied to the
-        // response.
+        // The table is first written into this in-memory writer and only then copied to the
+        // response, so a failing query leaves the response untouched.
         StringWriter tw = new StringWriter();
         HtmlTextWriter hw = new HtmlTextWriter(tw);
 
-        #region 设置表格新的样式，而不是原来的面目全非的表格
-
-        //固定表格背景色-白,字体色-黑,边框宽度-1，这个是必须的
-        gvGroupUser.BackColor = System.Drawing.Color.White;
-        gvGroupUser.ForeColor = System.Drawing.Color.Black;
-        gvGroupUser.BorderWidth = 1;
-
-        //固定项无背景色或背景色-白
-        gvGroupUser.ItemStyle.BackColor = System.Drawing.Color.White;
-        //固定项无前景色或前景色-黑
-        gvGroupUser.ItemStyle.ForeColor = System.Drawing.Color.Black;
-        gvGroupUser.AlternatingItemStyle.BackColor = System.Drawing.Color.White;
-
-        //固定表格的条纹是实线，条纹宽度-1，单元格间隔？
-        gvGroupUser.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
-        gvGroupUser.BorderWidth = 1;
-        //固定单元格的条纹是实线，条纹宽度-1,条纹颜色-黑
-        gvGroupUser.ItemStyle.BorderWidth = 1;
-        gvGroupUser.ItemStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
-        gvGroupUser.ItemStyle.BorderColor = System.Drawing.Color.Black;
-        //固定项前景色-黑
-        gvGroupUser.AlternatingItemStyle.ForeColor = System.Drawing.Color.Black;
-        #endregion //设置表格新的样式，而不是原来的面目全非的表格
-
-        try
-        {
-            // Rendering a server control on its own would fail the base server-form check; the
-            // empty VerifyRenderingInServerForm override lets this call go through.
-            gvGroupUser.RenderControl(hw);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
+        RadTreeView treeView = (RadTreeView)this.ddlCompany.Items[0].FindControl("rtvCompany_1");
+        if (treeView == null || treeView.SelectedNode == null)
+        {
+            // No company is selected, so there is nothing to list and only the headings are sent.
+            WriteExportTable(hw, new List<T_ACCOUNT_GROUP>(), "");
+        }
+        else
+        {
+            strCompany = treeView.SelectedNode.Value;
+            IList<T_ACCOUNT_GROUP> tagList = this.tagBll.GetAccountListByGroupCompanyAndGroupName(GetSelectedGroupName(), strCompany);
+            WriteExportTable(hw, tagList, treeView.SelectedNode.Text);
         }
         // Clears page output already buffered, so that only the exported HTML is sent.
         Response.Clear();
@@ -333,8 +363,8 @@
     /// </summary>
     public override void VerifyRenderingInServerForm(Control control)
     {
-        // Skips the base check that a control is inside a runat=server form, which the export's
-        // RenderControl call needs.
+        // Skips the base check that a control is inside a runat=server form. The export writes its
+        // own table and does not depend on this; it applies to the controls of the page itself.
         return;
     }
     protected System.Web.Profile.DefaultProfile Profile
